Failures while loading, saving or changing user data are handled badly. After a failed load, the manager stays around without data, and every later access fails with an unrelated null error. A failed save on pause or quit does not say which it was. A PvE turret choice that cannot be stored throws once, then looks accepted on retry. One throwing rename or selection listener stops the rest and fails the setter.

Failures should leave no half-applied state, and their messages should name the save, the moment or the turret type. Listener failures should be logged, not thrown. Successful behaviour stays the same.

The common thread here is order. In several places the code changes some state, then does something that can fail, and has no answer for the failure. The first error is usually honest, but it leaves something behind that makes the second error misleading or makes it vanish. I want each step either to complete or to leave things as they were, and to say what failed.

The load is the clearest case. The getter assigns inst and only then calls SaveData.Load. If Load throws, the first access reports the real cause, but inst is already set. The next access finds it non-null, skips the whole block and returns a manager whose data was never filled in by the load. From then on anything going through inventory or game data probably dies with a null reference, far from the save that caused it. Also, DontDestroyOnLoad is never reached, so the leftover object belongs to whichever scene happened to be open.

The obvious repair is to load first and build the GameObject afterwards. I decide against it. While Load runs today, anything it reaches that asks for Inst gets the object just created. With the order reversed, the same request would start another load, and another inside that. I have no evidence that the loading code does this, but keeping the order costs little. So the object is still created first, and a failure discards it: inst goes back to null and the GameObject is destroyed.

The other tempting option is to carry on with a fresh UserData when the load fails. That would let the game start, but the next pause would write the fresh data under the same key, and a file that might have been recoverable would be gone. Throwing is the safer outcome. The new exception is an InvalidOperationException that names the key, repeats the cause's message and carries the cause as its inner exception. Because inst is null again, the next access retries the load, so a temporary problem can clear itself and a lasting one keeps reporting its real cause.

Load might also return null without throwing, for instance if the stored content is empty. Whether it ever does depends on SaveData, so I treat it as possible. At present that gives a persistent manager with null data. It gets the same treatment as an exception, with a message saying that no data came back. I don't look further into the loaded object, since a partly filled save may be something other code completes later.

Destroy only takes effect at the end of the frame, so a discarded manager could in principle still receive a quit message. The save routine therefore starts by checking that inst is this object, and returns if not. In normal running the two are the same, so ordinary saves are unaffected. The one arrangement that would notice is a manager component placed in a scene by hand, which would no longer write its own data over the save. I think that is right, but it is worth checking that no scene contains one.

Saving on pause currently means calling OnApplicationQuit directly, so a failure during a pause appears in the log as a quit failure. There is also no indication that the progress made so far exists only in memory. I move the shared work into a routine that takes the moment as an argument, and both messages call it. The OfflineStart time is still recorded immediately before the save, and resuming still does nothing. An exception is now caught and logged with the key, the moment and the full exception text. Nothing is lost by catching it there, because neither Unity message has a caller that could act on it, and the data stays in memory for the next pause or quit to try again.

The turret setter has the most deceptive failure. It puts the new id in _selectedIds first and then calls TurretSelected, which may have to create a saved entry with a default id. Take a type with no saved entry and no Common turret, and set it to "t1". Now, the cache takes "t1", Find returns null, reading id throws, and nothing is saved. Set "t1" again and the equality check returns early: no exception, no event, and still nothing saved. The choice looks accepted but will not survive a restart.

With the saved entry written first, the same input throws before the cache is touched. The second attempt with "t1" finds no cached value, gets past the equality check and throws the same clear error again. For a type that does have a default or a saved entry, the final state matches today's: the id is in the save and in the cache, and listeners are told afterwards. Restoring the cache in a catch block would also work, but putting the step that can fail first needs no undo.

The default lookup deserves better messages too. A type missing from Turrets presumably raises a KeyNotFoundException, which may not say which turret type was wanted, and a type without a Common turret raises a bare null reference. Both become an InvalidOperationException naming the type and which of the two problems it is. I considered falling back to the first turret of any rarity, but that would quietly give the player something the game design may not intend, and would hide a mistake in the item data. The lookup still comes before the entry is added to the list, so a failure leaves no entry without an id in the save.

The two notifications share a different weakness. An Action with several subscribers stops at the first one that throws, and the exception comes out of the setter. Suppose the name changes from "A" to "B" with two subscribers and the first throws. At present the name is already "B" and isRenamed is already true, yet the second subscriber never hears of it and the assignment appears to have failed. Trying "B" again returns early because the name is unchanged, so the second subscriber stays stale. Leaderboard cells and turret cards both subscribe to these events, so one broken cell or card could leave its neighbours out of date.

I call subscribers one at a time through a small helper that logs each failure with the event's label and the handler's type and method, then continues. In the example the second subscriber now receives "B", the assignment finishes, and the log points at the first. The order is still subscription order. The rename label leaves out the new name, since players type it and it adds nothing to the diagnosis, while the selection label includes the turret type. The helper also accepts a null delegate, which RenameEvent already tolerated and SelectTurretEvent did not. It is internal, because PVESelectedTurrets needs it and nothing outside the program does.

Callers will notice a few differences. A failed load surfaces as InvalidOperationException instead of whatever Load threw, with the original inside. The same type replaces the lookup errors for a missing default turret. Setters no longer throw because a listener did. I doubt anything catches the old types, but a quick search for catch blocks around these calls is sensible. No stored key, field or format changes, so existing saves load as before.

Tests should pin down the second attempt, since that is where today's behaviour goes wrong. After a failing load, a second access should try loading again and report the load failure, not a null reference. After a failed turret selection, the same assignment should throw again and the saved list should have no new entry. With a throwing first listener, the second should still be called and the new value should be in place. A save that throws on pause should log an error mentioning pause, and a later quit should attempt the save again.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that holds the loaded UserData. The first access to Inst builds a
  * persistent GameObject and loads the save, and the static shortcuts and properties then read and
- * write its inventory and game data in place. The save is written on quit and whenever the app
- * pauses, after an OfflineStart time is recorded. PVESelectedTurrets caches the PvE turret choice
- * for each type on top of the inventory's saved list.
+ * write its inventory and game data in place. If the load fails, the manager is discarded and the
+ * access throws, so nothing runs on missing data. The save is written on quit and whenever the app
+ * pauses, after an OfflineStart time is recorded; a failed save is logged, not thrown.
+ * PVESelectedTurrets caches the PvE turret choice for each type on top of the inventory's saved
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     /// </summary>
     public static Action<string> RenameEvent = a => { };
 
+    /// <summary>
+    /// Calls the subscribers one by one, in order, so that one that throws neither hides the
+    /// change from the rest nor fails the setter that raised the event. Each failure is logged
+    /// with the label and the handler it came from.
+    /// </summary>
+    internal static void NotifyEach<T>(string label, Action<T> handlers, T arg)
+    {
+        if (handlers == null) return;
+        foreach (Action<T> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(arg);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{label}: handler {handler.Method.DeclaringType}.{handler.Method.Name} failed: {e}");
+            }
+        }
+    }
+
     public static UserDataManager Inst
     {
         get
@@ -38,24 +61,68 @@
                 // UserData along with that key.
                 inst = new GameObject(kUserData).AddComponent<UserDataManager>();
                 // 加载数据
-                inst.data = SaveData.Load(kUserData, new UserData());
+                try
+                {
+                    inst.data = SaveData.Load(kUserData, new UserData());
+                }
+                catch (Exception e)
+                {
+                    DiscardFailedInst();
+                    throw new InvalidOperationException($"Loading the save '{kUserData}' failed: {e.Message}", e);
+                }
+                if (inst.data == null)
+                {
+                    DiscardFailedInst();
+                    throw new InvalidOperationException($"Loading the save '{kUserData}' returned no data.");
+                }
                 DontDestroyOnLoad(inst.gameObject);
             }
             return inst;
         }
     }
 
+    /// <summary>
+    /// Drops a manager whose load failed, so the next access loads again instead of getting an
+    /// instance without data.
+    /// </summary>
+    private static void DiscardFailedInst()
+    {
+        var failed = inst;
+        inst = null;
+        Destroy(failed.gameObject);
+    }
+
     private void OnApplicationQuit()
     {
-        // Recorded before saving, so the stored data includes the moment the app was left.
-        data.gameData.time["OfflineStart"] = DateTime.Now;
-        SaveData.Save(kUserData, data);
+        SaveUserData("quit");
     }
 
     private void OnApplicationPause(bool paused)
     {
         // Only the transition into pause saves; resuming does nothing here.
-        if (paused) OnApplicationQuit();
+        if (paused) SaveUserData("pause");
+    }
+
+    /// <summary>
+    /// Records the leave time and writes the save. A failure is logged with the moment it happened
+    /// and the data stays in memory, so a later pause or quit tries again.
+    /// </summary>
+    private void SaveUserData(string moment)
+    {
+        // Destroy only takes effect at the end of the frame, so a manager whose load failed could
+        // still get here; it must not write over the save.
+        if (inst != this) return;
+
+        try
+        {
+            // Recorded before saving, so the stored data includes the moment the app was left.
+            data.gameData.time["OfflineStart"] = DateTime.Now;
+            SaveData.Save(kUserData, data);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Saving '{kUserData}' on {moment} failed, changes since the last good save are only in memory: {e}");
+        }
     }
 
     #region 常量
@@ -82,7 +149,7 @@
             if (value.Equals(GameData.global.playerName)) return;
             GameData.global.playerName = value;
             GameData.global.isRenamed = true;
-            RenameEvent?.Invoke(value);
+            NotifyEach(nameof(RenameEvent), RenameEvent, value);
         }
     }
     public static bool IsRenamed
@@ -232,19 +299,14 @@
                 if (_selectedIds[type] == value) return;
             }
 
-            if (!_selectedIds.ContainsKey(type))
-            {
-                _selectedIds.Add(type, value);
-            }
-            else
-            {
-                _selectedIds[type] = value;
-            }
-
-            // Writes through to the saved selection before notifying listeners, so handlers see
-            // the new id in both places.
+            // The saved selection is written first, because finding it throws when the type has no
+            // default turret. Failing before the cache is touched means that a retry with the same
+            // id fails again instead of returning early with nothing saved.
             TurretSelected(type).id = value;
-            SelectTurretEvent(type);
+            _selectedIds[type] = value;
+
+            // Listeners are told last, so handlers see the new id in both places.
+            UserDataManager.NotifyEach($"{nameof(SelectTurretEvent)} for {type}", SelectTurretEvent, type);
         }
     }
     public UTurretSelected TurretSelected(TurretType type)
@@ -254,11 +316,32 @@
         {
             selected = new UTurretSelected();
             selected.type = type;
-            // The default choice is the first Common-rarity turret listed for the type; the new
-            // entry is appended so later calls find it.
-            selected.id = ItemManager.Instance.Turrets[type].Find(x=>x.rarity == TurretRarity.Common).id;
+            // The new entry is appended so later calls find it. A missing default throws before
+            // that, so no entry without an id gets into the save.
+            selected.id = DefaultTurretId(type);
             UserDataManager.Inventory.turret.pveSelectedTurrets.Add(selected);
         }
         return selected;
     }
+
+    /// <summary>
+    /// The default choice is the first Common-rarity turret listed for the type. Throws an error
+    /// naming the type if the item data has no such turret.
+    /// </summary>
+    private static string DefaultTurretId(TurretType type)
+    {
+        try
+        {
+            var turret = ItemManager.Instance.Turrets[type].Find(x=>x.rarity == TurretRarity.Common);
+            if (turret == null)
+            {
+                throw new InvalidOperationException($"No default PvE turret for {type}: none of its turrets is {TurretRarity.Common}.");
+            }
+            return turret.id;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"No default PvE turret for {type}: the type has no turret list.", e);
+        }
+    }
 }
